The component object requests write the object id, permission and access value with the current culture. A negative value can therefore reach the service with a sign other than a plain hyphen, depending on the client's regional settings. These numbers should look the same on every client. While reworking how these requests are put together, keep the path actions apart from the query names, which currently share one value for access, and state the rule for leaving out empty optional values only once. The parameter descriptions should say what is optional. All query names, their order and ordinary values must stay as they are.

All three request methods here turn numbers into text with a bare `ToString()`. The permission is cast to `short`, the object id is an `int`, and the access value is cast to `long`; each result goes straight into a path segment or a query value. For integers, the parameterless overload takes its formatting information from the current culture. That is right for text shown to a person and wrong for text that a service has to parse, because the wire format then depends on the regional settings of whichever machine runs the client.

For positive integers the culture makes no difference: the default format writes plain digits without group separators. The part that varies is the negative sign. With ICU data, which modern .NET uses on most platforms, Swedish among others defines it as the Unicode minus U+2212 instead of the ASCII hyphen. A process can also install its own `NumberFormatInfo` with any sign it likes.

The access value is where this matters most. The comment above it says that it is sent as a long so that it keeps its full numeric range, and that range includes negative numbers. If the enum is used as a set of bits, which I only infer from the cast, a value with the highest bit set comes out negative. A negative permission or object id is less likely, but the same rule should cover them, since nothing in these methods excludes them.

Take an access value of -1 for object 42. Under a Swedish culture with ICU data, the present lines give the path segment "42" and an `access` parameter whose text is U+2212 followed by "1". Percent encoding would then probably turn that sign into three escaped bytes, and an ordinary integer parser on the service side has no reason to accept it. With invariant formatting the same call gives "42" and "-1", whatever the culture. An access value of 5 gives "5" both before and after, so the usual requests do not move.

I want the formatting decision in one place, so I put it in a private helper, `FormatNumber`, that takes a `long`. Both `short` and `int` widen to it implicitly and without loss, so one signature serves the permission, the id and the access value. The casts at the call sites stay, because they decide which numeric value is meant, while the helper only decides how it is written. Passing `CultureInfo.InvariantCulture` at each call would also work, but the next request method could easily forget it. Changing the thread's culture around the building of a request would be worse, as it affects code that has nothing to do with this class.

The second awkwardness is in the names. `AccessAction` is both the path action and the query key of the access request, and its comment has to explain the double role. The other query keys are literals inside the method, with a further comment warning that the key is "object" and not "objectname". I give the query keys their own constants, so that `AccessAction` describes only the path. `AccessParameter` has the same text, "access", but it is a separate part of the contract with the service and can be read as such. The warning about "object" moves next to the constant it concerns. None of the strings change, because the service depends on them.

The third is the repeated block for optional values. Language, object name and object description each have the same check for null or empty followed by the same `Add`. `AddOptionalParameter` states that rule once, and `CreateGetRequest` becomes a list of what it sends. The calls stay in the order language, object name, description, so the parameters enter the collection as they do today. With "en", an empty name and "door", the request carries `lan` and `objectdescription` and no `object`, which is also what the present checks produce. A value made only of spaces is still sent, since the check remains `IsNullOrEmpty`.

The access parameter does not go through that helper. It is mandatory, and a formatted number is never empty, so using the optional path would suggest a case that does not exist. In the construction ids method I keep the choice between the two constructors as it is. The area is passed without a check in both branches, and I cannot tell from here how the request treats an empty one, so only the id formatting changes there.

The method signatures do not move. The repository calls `CreateGetRequest` with the permission, language, object name and description in that order, and it calls the other two methods with the id first; all of that compiles and behaves as before. The documentation of the first method lists the language last and marks only that one as optional, although an empty name or description is skipped too. I put the descriptions in argument order and say when each value is left out.

A test should set the current culture to a clone whose `NegativeSign` is something unmistakable, then check that an access value of -1 still yields "-1" in the query. A custom sign is safer than relying on Swedish, because the culture data differs between platforms. Beyond that, I would pin the parameter names and their order for a fully filled `CreateGetRequest`, and their absence for null and empty arguments. One more case with a positive id and access value guards the everyday request against accidental change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Bratenix.Chaos.WebServices.Service.Api.Client.Requests;
 using Bratenix.Chaos.WebServices.Service.Api.Model.Security;
@@ -15,11 +16,21 @@
     internal class ComponentObjectRequestFactory : RequestFactory
     {
         /// <summary>
-        /// This string is used as the path action and as the query parameter name in the access
-        /// request.
+        /// Path action of the access request.
         /// </summary>
         private const string AccessAction = "access";
+
+        /// <summary>
+        /// Path action of the construction ids request.
+        /// </summary>
         private const string ConstructionIdAction = "constructionid";
+
+        // Query parameter names as the service expects them.
+        private const string AccessParameter = "access";
+        private const string LanguageParameter = "lan";
+        // The query key is "object", not "objectname".
+        private const string ObjectNameParameter = "object";
+        private const string ObjectDescriptionParameter = "objectdescription";
 
         public ComponentObjectRequestFactory(Uri baseUri): base(baseUri, "1")
         { }
@@ -28,9 +39,9 @@
         /// Returns a request object of type <see cref="ComponentObjectRequest" />
         /// </summary>
         /// <param name="permission">A permission.</param>
-        /// <param name="objectName">An object name.</param>
-        /// <param name="objectDescription">An object description.</param>
-        /// <param name="lan">An optional language code.</param>
+        /// <param name="lan">An optional language code, left out of the query if null or empty.</param>
+        /// <param name="objectName">An optional object name, left out of the query if null or empty.</param>
+        /// <param name="objectDescription">An optional object description, left out of the query if null or empty.</param>
         /// <returns>
         /// A request object of type <see cref="ComponentObjectRequest" />
         /// </returns>
@@ -38,23 +49,11 @@
                                                        string objectDescription)
         {
             // The permission goes into the path as its short numeric value.
-            var request = new ComponentObjectRequest(BaseUri, ((short)permission).ToString(), HttpMethod.Get);
+            var request = new ComponentObjectRequest(BaseUri, FormatNumber((short)permission), HttpMethod.Get);
 
-            if (!string.IsNullOrEmpty(lan))
-            {
-                request.Parameters.Add(new QueryParameter("lan", lan));
-            }
-
-            // The query key is "object", not "objectname"; only the parameter name differs from
-            // the argument name.
-            if (!string.IsNullOrEmpty(objectName))
-            {
-                request.Parameters.Add(new QueryParameter("object", objectName));
-            }
-            if (!string.IsNullOrEmpty(objectDescription))
-            {
-                request.Parameters.Add(new QueryParameter("objectdescription", objectDescription));
-            }
+            AddOptionalParameter(request, LanguageParameter, lan);
+            AddOptionalParameter(request, ObjectNameParameter, objectName);
+            AddOptionalParameter(request, ObjectDescriptionParameter, objectDescription);
 
             return request;
         }
@@ -71,8 +70,8 @@
         {
             // The access value is sent as a long, so it keeps its full numeric range when written
             // into the query.
-            var request = new ComponentObjectRequest(BaseUri, objectId.ToString(), AccessAction, HttpMethod.Get);
-            request.Parameters.Add(new QueryParameter(AccessAction, ((long)access).ToString()));
+            var request = new ComponentObjectRequest(BaseUri, FormatNumber(objectId), AccessAction, HttpMethod.Get);
+            request.Parameters.Add(new QueryParameter(AccessParameter, FormatNumber((long)access)));
 
             return request;
         }
@@ -89,8 +88,28 @@
             // A null or empty construction id picks the constructor without it, so the request
             // lists the object's construction ids instead of checking a single one.
             return string.IsNullOrEmpty(constructionId)
-                       ? new ComponentObjectRequest(BaseUri, objectId.ToString(), ConstructionIdAction, HttpMethod.Get, area)
-                       : new ComponentObjectRequest(BaseUri, objectId.ToString(), ConstructionIdAction, HttpMethod.Get, area, constructionId);
+                       ? new ComponentObjectRequest(BaseUri, FormatNumber(objectId), ConstructionIdAction, HttpMethod.Get, area)
+                       : new ComponentObjectRequest(BaseUri, FormatNumber(objectId), ConstructionIdAction, HttpMethod.Get, area, constructionId);
+        }
+
+        /// <summary>
+        /// Writes a number for the path or the query of a request. The invariant culture keeps
+        /// the sign of a negative value a plain "-" on every client.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a query parameter to the request, or nothing if its value is null or empty.
+        /// </summary>
+        private static void AddOptionalParameter(ComponentObjectRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.Parameters.Add(new QueryParameter(name, value));
+            }
         }
     }
 }
